A union record holds its address in five separate columns, and nothing on the record says how they read as a postal address. Anyone printing a letter or remittance has to join them, skip the blank ones and punctuate the zip code. I want a read-only MailingAddress on PRSUnion giving the printable multi-line text, with nine-digit zip codes hyphenated, and a read-only IsMailingAddressComplete telling whether there is a street line, city, state and zip code. Bound screens must hear about both whenever an address column is assigned. The columns, their values and their own change notices stay as they are.

The record treats its address as five unrelated strings. Address_1, Address_2, City, State and Zip_Code each have a setter that stores the value and raises one change notice under its own name. None of these setters does anything with the fact that together they form a single postal address, so that knowledge has to live in whatever code prints or displays one.

That is awkward because joining the columns is not trivial. Any of them can be null or blank, and a naive join gives empty lines, a comma with nothing after it, or trailing spaces from padded values. I know the time entry lookup mapper copies Address_1, Address_2, City and Zip_Code one by one from the union, so the pieces travel separately today and each consumer is left to put them together its own way.

I want the record itself to answer two questions: what the address looks like on an envelope, and whether it is good enough to post. The first becomes MailingAddress, a string, and the second IsMailingAddressComplete, a bool. Both are computed on every read from the current column values. There is no stored copy that could go stale, and the cost is a few short string joins.

An external formatter class would be the obvious alternative. It would work for a one-off print, but a bound screen could not watch it. This class already raises change notices by property name, so a property on the record is the form that fits. For the same reason a plain method would be weaker: binding generally wants a property, and a method has no name under which to announce a change.

The notices are where the setters have to take part. If City is assigned and only "City" is announced, a control bound to MailingAddress keeps displaying the old text. So the five address setters go through one small helper, OnAddressPartChanged, which raises the column's own notice first and then the two derived ones. Keeping the list of derived names in that helper means it is written once instead of five times.

The order matters slightly. The column value is stored before any notice goes out, so a listener reacting to "MailingAddress" reads text that already includes the new value. The column's own notice still comes first, so existing listeners get it just as they do now. What a caller can observe is that one address assignment now raises three notices where it raised one. A listener that counts notices, or reacts to every name alike, would notice that.

I have to be careful about the base class, since OnPropertyChanged is inherited. It probably just raises the standard event, but if it also records changed names for saving, the two derived names would turn up there. That still has to be checked before merging. The data mapper assigns City and State on load, so the additional notices also occur while records are being filled; with no listeners attached at that point that is probably negligible.

The layout rules are simple. Each nonblank street column gets its own line, trimmed. The last line has city and state separated by a comma and a space, then the zip code after a single space. Whatever is blank is dropped together with its separator. Lines are joined with Environment.NewLine, and a record with no address at all gives an empty string instead of null, which suits a text control.

Take Address_1 "410 Mill Street", Address_2 null, City "Dayton", State "OH" and Zip_Code "454021234". Under the present lines the record offers only those five values, and a caller joining them by hand has to handle the null and will most likely print the zip code as one run of digits. Under the new lines MailingAddress is "410 Mill Street" followed by "Dayton, OH 45402-1234", and IsMailingAddressComplete is true.

A second case shows the gaps. With Address_1 holding three spaces, Address_2 "PO Box 12", City "Dayton", State null and Zip_Code "45402", the text is "PO Box 12" and then "Dayton 45402", without an empty first line or a dangling comma. IsMailingAddressComplete is false because the state is missing. The street test passes, though, since either street column satisfies it; insisting on Address_1 would reject an address that can be delivered.

The zip rule is deliberately narrow. Only a value that is exactly nine characters after trimming, all of them the digits 0 to 9, gets a hyphen after the fifth. "45402" stays as it is, and so does "45402-1234", which is ten characters long. Anything else, including a foreign postal code with letters, is printed trimmed but otherwise untouched. I compare against the character range rather than calling Char.IsDigit, which also accepts digits from other scripts. The Zip_Code column itself is never rewritten, so what gets saved is unaffected.

Completeness is not validation. It only says that the parts needed for posting are nonblank; it does not check that a state code exists or that a zip code has the right length. Going further would mean deciding which stored records count as wrong, and this class has no basis for that. A caller that prints a batch can use the flag to set aside records that need attention and still show the partial text.

Since neither value is a column, both are marked NotMapped so that an object mapper honouring that attribute leaves them alone, and neither has a setter. They also carry no Description attribute, because that attribute marks the physical columns here and code enumerating them probably treats them as such. A serializer that writes read-only properties could start including the two values, which is worth a look if unions are ever sent over a service directly.

Tests should pin down the two examples above, an untouched record giving an empty string and false, and the zip code variants of five digits, nine digits, already hyphenated and alphanumeric. For notices, a test should assign each of the five address columns and expect that column's name, then MailingAddress, then IsMailingAddressComplete, in that order. It should also read MailingAddress inside the handler, to confirm that the new value is already in the text when the notice arrives.

@@ -121,7 +121,7 @@
             set
             {
                 _data.Address_1 = value;
-                OnPropertyChanged("Address_1");
+                OnAddressPartChanged("Address_1");
             }
         }
 
@@ -135,7 +135,7 @@
             set
             {
                 _data.Address_2 = value;
-                OnPropertyChanged("Address_2");
+                OnAddressPartChanged("Address_2");
             }
         }
 
@@ -149,7 +149,7 @@
             set
             {
                 _data.City = value;
-                OnPropertyChanged("City");
+                OnAddressPartChanged("City");
             }
         }
 
@@ -163,7 +163,7 @@
             set
             {
                 _data.State = value;
-                OnPropertyChanged("State");
+                OnAddressPartChanged("State");
             }
         }
 
@@ -177,7 +177,7 @@
             set
             {
                 _data.Zip_Code = value;
-                OnPropertyChanged("Zip_Code");
+                OnAddressPartChanged("Zip_Code");
             }
         }
 
@@ -279,6 +279,96 @@
                 OnPropertyChanged("Row_Version");
             }
         }
+        #region Mailing address
+
+        /// <summary>
+        /// Gets the address as printed on an envelope: the street lines, then one line with city,
+        /// state and zip code. Blank parts are left out together with their separators. A record
+        /// without any address gives an empty string, never null.
+        /// </summary>
+        [NotMapped]
+        public String MailingAddress
+        {
+            // Derived from the address columns on every read, so it is never out of date.
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfNotBlank(lines, Address_1);
+                AddIfNotBlank(lines, Address_2);
+                AddIfNotBlank(lines, FormatCityLine(City, State, Zip_Code));
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the address has every part needed for posting: at least one street line,
+        /// a city, a state and a zip code. The parts are only checked for being blank.
+        /// </summary>
+        [NotMapped]
+        public bool IsMailingAddressComplete
+        {
+            get
+            {
+                bool hasStreet = !String.IsNullOrWhiteSpace(Address_1) || !String.IsNullOrWhiteSpace(Address_2);
+                return hasStreet
+                    && !String.IsNullOrWhiteSpace(City)
+                    && !String.IsNullOrWhiteSpace(State)
+                    && !String.IsNullOrWhiteSpace(Zip_Code);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice of an address column, then those of the values derived from it.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MailingAddress");
+            OnPropertyChanged("IsMailingAddressComplete");
+        }
+
+        private static string FormatCityLine(string city, string state, string zipCode)
+        {
+            List<string> cityAndState = new List<string>();
+            AddIfNotBlank(cityAndState, city);
+            AddIfNotBlank(cityAndState, state);
+
+            List<string> parts = new List<string>();
+            AddIfNotBlank(parts, String.Join(", ", cityAndState));
+            AddIfNotBlank(parts, FormatZipCode(zipCode));
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Puts the hyphen into a zip code of exactly nine digits. Any other value is only trimmed.
+        /// </summary>
+        private static string FormatZipCode(string zipCode)
+        {
+            string trimmed = (zipCode ?? String.Empty).Trim();
+            if (trimmed.Length != 9)
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed.Substring(0, 5) + "-" + trimmed.Substring(5);
+        }
+
+        private static void AddIfNotBlank(List<string> parts, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
